Removing a time slot in the schedule dialog takes effect at once and cannot be taken back. One mistaken click loses the times entered in that slot, and the only ways out are to type them again in a new slot at the end of the list or to cancel and lose every other change too. Pressing Ctrl+Z (Cmd+Z on macOS) in the dialog should bring back the most recently removed slot, with its values and in its old place, and pressing it again should bring back the one before. Loading a new set of slots should forget earlier removals.

Removal is handled in OnSlotRemoveRequested. It takes the control out of SlotsPanel.Children and out of _slotControls and detaches the two event handlers. After that the window holds no reference to the control, so whatever the user entered in it is gone. Nothing asks for confirmation there, and nothing remembers what was removed or where it stood.

The cost is larger than one lost row. AddSlotControl only appends, so a slot typed in again lands at the end, and the order of the list is the order TimeSlots returns. Cancel does avoid the loss, but it closes the dialog with false and so gives up every other change made in the same session. A dialog for editing a list ought to be able to take back its one destructive step.

I prefer undo to a confirmation prompt. A prompt would interrupt every deliberate removal to guard against the rare mistaken one, and it would need new localized text, which belongs outside this file. Undo leaves the normal path as it is. Ctrl+Z is the key people try first, and Cmd+Z is its counterpart on macOS, so I choose the modifier by platform.

What to remember is the next question. I could store the ProcessingTimeSlot from GetSlot and build a fresh control on restore, but a half-typed or invalid entry might not survive that round trip. Keeping the control instance itself avoids the matter: it is already filled in, and it only has to go back into the panel and the list with its handlers attached. I still have to check that ProcessingScheduleSlotControl does not reset its fields when it is attached to the window again. I think that is unlikely, since its values come in through SetSlot.

Along with the control I need its index, read from _slotControls before the removal. A stack of index and control pairs gives the right order, newest first. Take slots A, B and C and remove B. Today the list becomes A, C and stays so. With the change the pair (1, B) is on the stack, and the shortcut inserts B at index 1, giving A, B, C again.

Two removals show why the order matters. From A, B, C, removing A records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Undoing gives B at 0, so B, C, and then A at 0, so A, B, C. Each index describes the list as it stood at the time of that removal, and last-in, first-out restoring brings back that same arrangement before the index is used.

Adding slots between a removal and its undo does not break this. New slots go to the end, so positions before them do not shift, and the list never becomes shorter than it was just after the recorded removal by the time that entry is popped. A stored index is therefore always a valid insertion point and needs no clamping. If the user removes B from A, B, C, adds D and then undoes, the result is A, B, C, D.

The one event that does invalidate the history is assigning TimeSlots, which clears the panel and the list and rebuilds both. An old control reinserted after that would mix a slot from a previous schedule into the new one, perhaps at an index that no longer exists. So the setter clears the stack next to the two clears it already does.

For inserting, I split the tail of AddSlotControl into a helper that takes an index. It attaches both handlers and puts the control at the same position in the panel and the list. Adding passes the current count, which has the same effect as the present Add calls because the two collections are kept in step. Restoring passes the stored index. Sharing the helper means a restored control gets its handlers back exactly as a new one does, so it refreshes the summary and can be removed again. The existing comment about detaching on removal stays true and moves along with those lines.

The shortcut lives in an OnKeyDown override on the window, so it sees the key after the focused element has had its turn. A text box with focus uses the same gesture for its own typing and marks the event as handled, and that should win: someone correcting a digit does not expect a whole slot to reappear. Hence the check on e.Handled. I compare the modifiers exactly, so Ctrl+Shift+Z, often used for redo, does not trigger a restore. The event is marked handled only when a slot actually came back, so with no removals on record the key does nothing new.

Callers are unaffected. The settings page copies window.TimeSlots into g.ProcessingSchedule, and the getter reads only the live list, so a slot that was removed and not restored never reaches the saved schedule. The closing results keep their meaning. Restoring calls UpdateSummary itself, as the helper does not, and so the summary line counts the returned slot at once. The class comment gains a sentence on the new behaviour.

A test should pin down a few things: removing the middle of three slots and restoring it yields the original order and values from TimeSlots; two removals come back in reverse order; a restored slot can be removed and restored once more; a slot added in between stays at the end; and after assigning TimeSlots the shortcut restores nothing. A manual check is also worth doing for keyboard focus, because the remove button disappears along with its control and the next key press must still reach the window.

@@ -2,11 +2,13 @@
  * Lets the user edit a list of processing time slots in a dialog. Each slot is shown by its own
  * slot control, held both in the panel and in a parallel list. Setting TimeSlots rebuilds both
  * from scratch, and reading it asks each control for its current slot. Adding, changing or
- * removing a slot refreshes a summary line. OK closes with true and Cancel with false.
+ * removing a slot refreshes a summary line. Ctrl+Z (Cmd+Z on macOS) brings removed slots back,
+ * the latest first, each at the position it had. OK closes with true and Cancel with false.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using AutomaticEmailProcessor.Localization;
 using CysaVik;
@@ -19,6 +21,12 @@
     /// Kept in step with SlotsPanel.Children; its order is the order TimeSlots returns.
     /// </summary>
     private readonly System.Collections.Generic.List<ProcessingScheduleSlotControl> _slotControls = new();
+
+    /// <summary>
+    /// Removed controls with the index each had at its removal, the latest on top. New slots are
+    /// only appended, so an index is still valid when its entry is popped.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(int Index, ProcessingScheduleSlotControl Control)> _removedSlots = new();
 
     public ProcessingScheduleWindow()
     {
@@ -37,6 +45,8 @@
         {
             SlotsPanel.Children.Clear();
             _slotControls.Clear();
+            // Earlier removals belong to the old list and must not come back into the new one.
+            _removedSlots.Clear();
 
             // A null value leaves the window with no slots instead of throwing.
             if (value != null)
@@ -54,17 +64,28 @@
     {
         var control = new ProcessingScheduleSlotControl();
         control.SetSlot(slot);
+        InsertSlotControl(_slotControls.Count, control);
+    }
+
+    /// <summary>
+    /// Puts the control at the same index in the panel and in the list.
+    /// </summary>
+    private void InsertSlotControl(int index, ProcessingScheduleSlotControl control)
+    {
         // Both handlers are detached again on removal, so a removed control no longer refreshes
         // the summary.
         control.SlotChanged += UpdateSummary;
         control.RemoveRequested += OnSlotRemoveRequested;
 
-        SlotsPanel.Children.Add(control);
-        _slotControls.Add(control);
+        SlotsPanel.Children.Insert(index, control);
+        _slotControls.Insert(index, control);
     }
 
     private void OnSlotRemoveRequested(ProcessingScheduleSlotControl control)
     {
+        // Keeps the control itself, so a restored slot shows exactly what the user had entered.
+        _removedSlots.Push((_slotControls.IndexOf(control), control));
+
         SlotsPanel.Children.Remove(control);
         _slotControls.Remove(control);
         control.SlotChanged -= UpdateSummary;
@@ -93,6 +114,34 @@
             EmptyHint.IsVisible = slots.Count == 0;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused text box handles the same shortcut for its own typing and takes precedence.
+        if (!e.Handled && IsUndoShortcut(e) && RestoreLastRemovedSlot())
+            e.Handled = true;
+    }
+
+    private static bool IsUndoShortcut(KeyEventArgs e)
+    {
+        KeyModifiers modifier = System.OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        return e.Key == Key.Z && e.KeyModifiers == modifier;
+    }
+
+    /// <summary>
+    /// Returns false if there is no removed slot left to bring back.
+    /// </summary>
+    private bool RestoreLastRemovedSlot()
+    {
+        if (_removedSlots.Count == 0) return false;
+
+        (int index, ProcessingScheduleSlotControl control) = _removedSlots.Pop();
+        InsertSlotControl(index, control);
+        UpdateSummary();
+        return true;
+    }
+
     private void OnOkClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         Close(true);
